Releasing the mouse does not reliably end a button's press. When a dragged button is dropped anywhere inside its old area, the drop is reported as a click as well as a drag end. A release while the game is paused, while the texture is disabled, or while the button is hidden leaves the drag open, so a later unrelated drag makes the button jump to the pointer. Every release should end the press. A release that finishes a drag should only end the drag. Clicks should otherwise behave as they do now.

The release handling in OnGUI has three gates before anything happens. The early return on !renderer.enabled skips every event for a hidden button, releases included. The MouseUp branch only runs when _textureComponent._enabled is true. Inside that branch, the drag is only closed when isDragable holds and FrameworkUtilitiesManager.isPaused is false. Only that inner path clears dragAccepted. So whenever any gate is shut at the moment of release, dragAccepted stays true and _selected usually stays true as well.

That stuck state is not harmless. The MouseDrag branch, on a dragable button with _selected and dragAccepted both set, sets transform.position from Input.mousePosition. It does not check where the new touch began. After a missed release, the next drag anywhere on screen therefore moves this button under the pointer. SetAsDragTarget sets both flags directly, so a button handed a drag and then hidden or paused before the drop is probably the easiest way to reach this.

The second problem is ordering. The click test runs before the drag-end test and does not look at dragAccepted. During a drag the box is not rebuilt, because Moved only runs at the end. Take a button of scale 2 on a world width of 10: Resized gives a box 0.2 wide, and centred at 0.5 it spans 0.4 to 0.6. The drag is accepted once the pointer is more than 0.01 from the touch point. Suppose I drop it at 0.55. Today the stale box contains 0.55, so ButtonClicked fires, and then Moved and DragEnd fire as well. The processor receives a click for what was a drag. With the new handling, the same drop produces only Moved and DragEnd.

I want a single place where a release is resolved, called for every MouseUp before the visibility check. It does three things in order. An accepted drag on a dragable button is closed with Moved and DragEnd, and that release is not tested as a click. Otherwise, a visible and enabled button whose box contains the release point reports the click and restores the original texture, exactly as today. Finally, both _selected and dragAccepted are cleared unconditionally. OnGUI then handles MouseUp by calling this and returning, and the renderer check moves below it so it still guards the drag handling.

I considered simply deleting the pause and _enabled conditions from the existing block and leaving the renderer check where it is. That would still lose releases on a hidden button. It would also leave the clearing of state scattered across two branches, which is how the gaps appeared in the first place. Pulling the logic into one private method also keeps OnGUI readable now that the release has to be processed ahead of the visibility return.

Closing the drag while paused means DragEnd now reaches the processor during a pause. I think that is the right trade. The drag began before the pause, and a processor that saw DragStarted but never sees DragEnd is in a worse position than one that hears about the end a little early. The position is simply whatever it was when the pause began, because MouseDrag is gated on isPaused, so Moved rebuilds the box there. A hidden button gets the same treatment. Clicks themselves were never gated on pause, and they still are not.

Non-dragable buttons need care because SetAsDragTarget sets dragAccepted without checking isDragable. Today such a button never reaches the drag-end path, yet its click test still runs. That is why the drag-end path is keyed on isDragable together with dragAccepted, and anything else falls through to the click test. A non-dragable target still clicks as it does now, fires no DragEnd, and no longer keeps a stale dragAccepted.

Other behaviour stays as it is. A dragable button that is pressed and released without moving past dragNegotiationValue is still a click when the release lands in the box. A release on a visible, enabled button whose texture was never swapped still calls LoadOriginalTexture on a click, as before. The MouseDrag branch, Moved, Resized and the public methods keep their signatures and results. The only caller-visible differences are the missing click on a drop, and drags that now end under pause, hidden renderer or disabled texture. The header comment and the summary on SetAsDragTarget should say this, so I am updating both.

One case shows the fix working beyond the click. A button handed a drag with SetAsDragTarget, paused, and released at 0.3 keeps dragAccepted true today. After unpausing, a new touch at 0.2 that moves to 0.25 drags it to the pointer if 0.3 fell outside the stale box; had 0.3 fallen inside, the release would have fired a click and cleared _selected instead. With the change, that release fires DragEnd, clears both flags, and the later drag does nothing to this button.

A test should drive MouseUp events against a dragable button placed like the existing test object at (-5, -3, 0). It should check four things. A drop inside the old box yields DragEnd and no ButtonClicked. A release during pause or with the renderer disabled still yields DragEnd and leaves the button unselected. A subsequent drag does not move it. A short press on an enabled, visible button still yields exactly one click.

@@ -1,7 +1,9 @@
 /*
  * Turns a scaled object into a clickable, optionally draggable button by testing mouse events in
  * OnGUI against a viewport-space bounding box. It forwards clicks and drag start and end to the
- * InputHandler's ButtonClickProcessor. It reads the touch and drag points that
+ * InputHandler's ButtonClickProcessor. Every release ends the current press, even when paused or
+ * hidden, and a release that finishes a drag is reported only as the drag end, never as a click.
+ * It reads the touch and drag points that
  * FrameworkUtilitiesManager records. Moved or Resized must run after any move or rescale so the
  * box follows the object.
  */
@@ -60,32 +62,16 @@
 	
 	void OnGUI()
 	{
+		// A release is handled before the visibility check, so a press or drag that is under way
+		// when the button is hidden still ends with it.
+		if(Event.current.type == EventType.MouseUp)
+		{
+			Released();
+			return;
+		}
+		
 		if(!renderer.enabled)
 			return;
-		
-		// A release inside the box counts as a click and restores the normal texture. A release
-		// after an accepted drag ends the drag and rebuilds the box at the new position.
-		if(Event.current.type == EventType.MouseUp && _textureComponent._enabled)
-		{		
-			Vector3 currentPoint = Camera.mainCamera.ScreenToViewportPoint(Input.mousePosition);	
-			if(_boundingBox.Contains(currentPoint))
-			{
-				_bcProcessor.ButtonClicked(gameObject,string.Empty);
-				_textureComponent.LoadOriginalTexture();
-				_selected = false;
-			}
-			
-			if(isDragable && !FrameworkUtilitiesManager.isPaused)
-			{
-				if(dragAccepted)
-				{
-					Moved();
-					_selected = false;
-					_bcProcessor.DragEnd(gameObject);
-					dragAccepted = false;
-				}
-			}
-		}
 		
 		if(Event.current.type == EventType.MouseDrag && !FrameworkUtilitiesManager.isPaused)
 		{		
@@ -144,8 +130,37 @@
 	}
 	
 	/// <summary>
+	/// Ends the current press on any release. An accepted drag on a dragable button is closed: the
+	/// box is rebuilt at the new position and the processor is told the drag ended, even while
+	/// paused or hidden, and that release is not also a click. Otherwise a release inside the box
+	/// on a visible, enabled button counts as a click and restores the normal texture.
+	/// </summary>
+	private void Released()
+	{
+		if(isDragable && dragAccepted)
+		{
+			Moved();
+			_bcProcessor.DragEnd(gameObject);
+		}
+		else if(renderer.enabled && _textureComponent._enabled)
+		{
+			Vector3 currentPoint = Camera.mainCamera.ScreenToViewportPoint(Input.mousePosition);	
+			if(_boundingBox.Contains(currentPoint))
+			{
+				_bcProcessor.ButtonClicked(gameObject,string.Empty);
+				_textureComponent.LoadOriginalTexture();
+			}
+		}
+		
+		// Nothing of this press may survive the release, or a later, unrelated drag would pick
+		// the button up again.
+		_selected = false;
+		dragAccepted = false;
+	}
+	
+	/// <summary>
 	/// Hands an in-progress drag to this button: the next drag events move it, and the next release
-	/// ends the drag.
+	/// ends the drag, even if the game is paused or the button is hidden by then.
 	/// </summary>
 	public void SetAsDragTarget()
 	{
